The action tests show that StopAction cuts short a pending Enable. They never show that the cancelled action still works when started again. They also never stop an action that fans out to a chain of others, such as a Relay waiting on its countdown. A regression there could leave a menu half-opened after being cancelled, or leave a button dead for good, and no test would catch it. Both cases should be covered.

Today the countdown test starts `cancelled`, an Enable with a 0.5 countdown, and gives it 0.1 seconds. It then calls StopAction and checks that B is still hidden once a whole second has passed. That pins down the first half of cancellation: the pending start is dropped. It says nothing about the action afterwards. An implementation that cancels by setting some permanent "stopped" state, or that leaves a stale timer behind, would pass this test. The next time the player pressed the same button, nothing would happen.

The second gap is the Relay. The first test taps a button whose Relay waits 0.5 seconds before starting Show, Hide and a FindAndBroadcast. That shows the chain runs after the countdown, but no test stops a Relay mid-countdown. Relay, Enable and FindAndBroadcast all take `m_countDown`, so the countdown probably lives in the shared Action base. Cancelling a Relay should then keep every chained action from starting. If Relay handles its countdown or its action list on its own, a stop could let part of the chain through. I want that written down as a test, not assumed.

For the first gap I extend the existing countdown test rather than writing a new one, because its setup is exactly right. After B is confirmed hidden, `Start(cancelled, 0.6f)` starts it again. It runs 0.6 seconds, more than its 0.5 countdown, and B must then be shown. Today the test ends with B hidden at that point. With the extension, the same action is expected to have shown B about 0.6 seconds after the second start.

For the second gap I add a test next to the tap-driven Relay test. The Relay has a 0.5 countdown and two actions: Show on a hidden Panel, and a SendMessage "Ping" to a Target carrying ActionTestLog. Using two different kinds of action means a partial run can be detected, not just an all-or-nothing one. The test uses `Start(relay)`, which runs 0.2 seconds, so the stop falls inside the countdown. It then calls StopAction and runs 0.6 seconds more, which takes it past where the countdown would have ended. Panel must still be hidden and the log empty. Starting the Relay again with a 0.6-second run must show Panel and log exactly one Ping. That also checks that the earlier, cancelled start did not leave a second delivery queued. The test ends with the usual no-exceptions check.

I use StartAction through the shared Start helper instead of a simulated tap. That keeps the timing exact and keeps InputAction out of this test, since tapping is already covered elsewhere. I deliberately make no claim about what StopAction does to actions a Relay has already started. That is a different question, and the countdown window is the one that matters here.

@@ -95,6 +95,35 @@
 	}
 
 	[Fact]
+	public void StoppingARelayDuringItsCountdownKeepsItsWholeChainFromRunning()
+	{
+		// A Relay stopped 0.2 seconds into its 0.5 countdown must start none of its actions, and
+		// started again it runs each of them once when the countdown is over.
+		TestWorld.FreshAtTitle();
+		GameObject panel = null;
+		Relay relay = null;
+		ActionTestLog log = null;
+		Host.Build(() =>
+		{
+			panel = Hidden("Panel");
+			GameObject target = TestWorld.GuiElement("Target");
+			log = target.AddComponent<ActionTestLog>();
+			GameObject button = TestWorld.GuiElement("RelayButton");
+			relay = Add<Relay>(button, a => a.m_countDown = 0.5f);
+			relay.m_actions = new Action[] { Show(button, panel), Message(target, "Ping") };
+		});
+		Start(relay);
+		relay.StopAction();
+		Host.Run(0.6f);
+		Assert.False(panel.activeSelf);
+		Assert.Empty(log.m_calls);
+		Start(relay, 0.6f);
+		Assert.True(panel.activeSelf);
+		Assert.Equal(new[] { "Ping" }, log.m_calls);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void AnActionBeginsAfterItsCountdownAndStopActionCancelsAPendingOne()
 	{
 		TestWorld.FreshAtTitle();
@@ -120,6 +149,10 @@
 		Host.Run(0.2f);
 		Assert.True(a.activeSelf);
 		Assert.False(b.activeSelf);
+		// Cancelling only drops the pending start: started again and given its full 0.5 countdown,
+		// cancelled shows B.
+		Start(cancelled, 0.6f);
+		Assert.True(b.activeSelf);
 	}
 
 	[Fact]
